The toggle-on icon promises that each of its sixteen style variants is created at most once and shared by every instance, but that only holds when the first reads happen one after another. If two threads read the same variant for the first time together, each can get its own object, and one of them never matches what later reads return. Every reader should get the same variant object however the first reads overlap. Each variant should always carry this icon's own code point, whichever instance asks first. Variants should still be built only when first needed.

The comment above the static fields makes a firm promise: each variant is created at most once for this class and reused by every instance. The code under it does not keep that promise. Each property is a null-coalescing assignment on a plain static field, for example Solid returning _Solid ??= new ClassicFontAwesomeIcon("solid", "toggle-on", Unicode). That is a read, a null check, a construction and a write, with nothing tying them together.

This matters because the fields are static. In a Blazor application that runs on the server, requests and circuits are served by different threads in one process, so a process-wide field is read concurrently as a matter of course. The window is narrow and open only until the first write lands, but startup is exactly when many first reads tend to arrive together.

Take two threads reading Solid while _Solid is still null. Thread one sees null and constructs object A. Thread two also sees null, because A is not stored yet, and constructs object B. Thread one stores and returns A, then thread two stores and returns B. From then on every read yields B, while whoever holds A has a variant that equals no later result by reference. With the new lines the same interleaving ends differently: one thread runs the factory, the other waits for it, and both receive the same object, as does every later read.

The constructor makes this easier to reach than it looks. It reads one variant property through the switch and keeps the result as the default, so a bad read there is not momentary; the instance holds the odd object for its whole life. The shared accessor that hands out this icon uses the same unsynchronised pattern, creating a ToggleOn when its field is null, so two threads can run this constructor at the same moment. After the change that accessor may still create two ToggleOn objects, but both of them point at the same variant.

There is a second weakness in the same expressions. The variants are shared by the class, yet each one is built from Unicode, which belongs to the instance. The comment in the constructor admits it: the assignment has to run before the switch, or the cached variant keeps whatever Unicode held earlier. A value shared by everybody should not depend on the state of whichever instance happens to ask first, nor on the order of two statements.

Lazy<T> fits both problems. Its constructor that takes only a factory uses full thread safety, meaning the factory runs once and every caller gets its result. Holding each variant in a static readonly Lazy keeps construction on first read, so choosing SharpLight still builds one variant and leaves the others alone. The properties shrink to reading Value, and their names and return types stay as they are, so existing callers compile without any change.

A static field initialiser has no instance to read Unicode from, so the factories need the code point from somewhere else. I put the existing "\uf205" literal in a private constant, IconUnicode, and use it both in the factories and in the constructor's assignment. That leaves one place where the value is written. It also removes the ordering trap: the assignment now only sets the instance's own Unicode, and the switch would pick the same variants wherever it stood.

I do assume that Unicode on the base type simply returns what was assigned to it. If its setter or getter transformed the string, a variant built from the constant would differ from one built from the property. That is probably not the case, since the current comment describes variants as built from the current Unicode value, but the base type should be checked before this goes in.

I considered simpler shapes. Plain static readonly icons would also be safe, but they would build all sixteen variants as soon as the class is initialised, which throws away the laziness the constructor comment relies on. LazyInitializer.EnsureInitialized could keep the present fields and publish a single winner, but in its simple form the factory may run more than once, so the words "created at most once" would still be wrong. It would also capture the instance on every read if the factory used Unicode. A lock around every getter would work, but it means sixteen bodies of ceremony for what Lazy already does.

The cost is a Lazy and a delegate for each variant when the class is initialised, even for variants nobody reads. These are small objects, created once per class, and the lambdas capture nothing. If there are many icon classes the total adds up, but it probably grows only with the icons an application actually touches.

One behaviour of Lazy deserves a thought: if a factory throws, the exception is remembered and thrown again on later reads, whereas the present expression would simply try again. The factories only pass two literals and a constant to an icon constructor, so any failure would repeat with the same arguments anyway. I see nothing transient there that a retry could rescue.

Several comments have to follow the code. The field comment says a field stays null until its property is read, which stops being true, because the fields hold Lazy objects from the start. The constructor comment about running before the switch becomes wrong, and the SharpLight example speaks of leaving the other fifteen null. The note on Solid explains the argument order, and that explanation belongs beside the factories now. The remark that a new variant needs a static field, a property and a switch arm together still holds. Lazy lives in System, so I add that using directive explicitly rather than rely on implicit usings being enabled.

A test should release a group of threads from a barrier to read one variant and assert that all the results are the same reference. Since the state is static, such a test only exercises the race if nothing in the process has read that variant earlier, so it should pick one that is otherwise unused. Simpler checks are worth having too: two instances given different default styles return the same object from SharpThin, an instance created with the SharpLight default reports the same CompositeIcon as its SharpLight property, and Solid carries "\uf205". An unknown style should still resolve to Solid.

@@ -4,6 +4,7 @@
  * constructor stores the Unicode string first, then picks one variant from the supplied style and
  * keeps it as the default. CompositeIcon forwards to that default.
  */
+using System;
 using Microsoft.AspNetCore.Components;
 
 namespace PelneNia.Shared.Blazor.Framework.Icons;
@@ -18,25 +19,29 @@
 
     /// <summary>
     /// These fields are static, so each variant is created at most once for this class and reused
-    /// by every instance, whatever default style that instance was given. Each field stays null
-    /// until its property is first read.
+    /// by every instance, whatever default style that instance was given. Lazy runs each factory
+    /// once, on the first read, even when several threads make that read together. The first
+    /// argument is the style string and the second the name shared by all sixteen variants.
     /// </summary>
-    private static ClassicFontAwesomeIcon _Solid;
-    private static ClassicFontAwesomeIcon _Regular;
-    private static ClassicFontAwesomeIcon _Light;
-    private static ClassicFontAwesomeIcon _Thin;
-    private static DuotoneFontAwesomeIcon _DuotoneSolid;
-    private static DuotoneFontAwesomeIcon _DuotoneRegular;
-    private static DuotoneFontAwesomeIcon _DuotoneLight;
-    private static DuotoneFontAwesomeIcon _DuotoneThin;
-    private static SharpFontAwesomeIcon _SharpSolid;
-    private static SharpFontAwesomeIcon _SharpRegular;
-    private static SharpFontAwesomeIcon _SharpLight;
-    private static SharpFontAwesomeIcon _SharpThin;
-    private static SharpDuotoneFontAwesomeIcon _SharpDuotoneSolid;
-    private static SharpDuotoneFontAwesomeIcon _SharpDuotoneRegular;
-    private static SharpDuotoneFontAwesomeIcon _SharpDuotoneLight;
-    private static SharpDuotoneFontAwesomeIcon _SharpDuotoneThin;
+    private static readonly Lazy<ClassicFontAwesomeIcon> _Solid = new(() => new ClassicFontAwesomeIcon("solid", "toggle-on", IconUnicode));
+    private static readonly Lazy<ClassicFontAwesomeIcon> _Regular = new(() => new ClassicFontAwesomeIcon("regular", "toggle-on", IconUnicode));
+    private static readonly Lazy<ClassicFontAwesomeIcon> _Light = new(() => new ClassicFontAwesomeIcon("light", "toggle-on", IconUnicode));
+    private static readonly Lazy<ClassicFontAwesomeIcon> _Thin = new(() => new ClassicFontAwesomeIcon("thin", "toggle-on", IconUnicode));
+    private static readonly Lazy<DuotoneFontAwesomeIcon> _DuotoneSolid = new(() => new DuotoneFontAwesomeIcon("solid", "toggle-on", IconUnicode));
+    private static readonly Lazy<DuotoneFontAwesomeIcon> _DuotoneRegular = new(() => new DuotoneFontAwesomeIcon("regular", "toggle-on", IconUnicode));
+    private static readonly Lazy<DuotoneFontAwesomeIcon> _DuotoneLight = new(() => new DuotoneFontAwesomeIcon("light", "toggle-on", IconUnicode));
+    private static readonly Lazy<DuotoneFontAwesomeIcon> _DuotoneThin = new(() => new DuotoneFontAwesomeIcon("thin", "toggle-on", IconUnicode));
+    private static readonly Lazy<SharpFontAwesomeIcon> _SharpSolid = new(() => new SharpFontAwesomeIcon("solid", "toggle-on", IconUnicode));
+    private static readonly Lazy<SharpFontAwesomeIcon> _SharpRegular = new(() => new SharpFontAwesomeIcon("regular", "toggle-on", IconUnicode));
+    private static readonly Lazy<SharpFontAwesomeIcon> _SharpLight = new(() => new SharpFontAwesomeIcon("light", "toggle-on", IconUnicode));
+    private static readonly Lazy<SharpFontAwesomeIcon> _SharpThin = new(() => new SharpFontAwesomeIcon("thin", "toggle-on", IconUnicode));
+    private static readonly Lazy<SharpDuotoneFontAwesomeIcon> _SharpDuotoneSolid = new(() => new SharpDuotoneFontAwesomeIcon("solid", "toggle-on", IconUnicode));
+    private static readonly Lazy<SharpDuotoneFontAwesomeIcon> _SharpDuotoneRegular = new(() => new SharpDuotoneFontAwesomeIcon("regular", "toggle-on", IconUnicode));
+    private static readonly Lazy<SharpDuotoneFontAwesomeIcon> _SharpDuotoneLight = new(() => new SharpDuotoneFontAwesomeIcon("light", "toggle-on", IconUnicode));
+    private static readonly Lazy<SharpDuotoneFontAwesomeIcon> _SharpDuotoneThin = new(() => new SharpDuotoneFontAwesomeIcon("thin", "toggle-on", IconUnicode));
+
+    // Shared by all variants, so none of them depends on the state of the instance that reads first.
+    private const string IconUnicode = "\uf205";
 
     /// <summary>
     /// Forwards to the default variant on every call. The result follows whatever that variant
@@ -50,13 +55,11 @@
     /// </summary>
     internal ToggleOn(DefaultIconStyle defaultIconStyle)
     {
-        // This must run before the switch. The switch reads a variant property, and that first
-        // read builds the variant from the current Unicode value. If this line ran later, the
-        // cached variant would keep whatever Unicode held before it.
-        Unicode = "\uf205";
+        // This sets only the instance's own value. The shared variants take IconUnicode directly.
+        Unicode = IconUnicode;
         // Only the matching arm's property runs, so only that one variant is built here. Example:
-        // SharpLight builds SharpFontAwesomeIcon("light", "toggle-on", Unicode) into _SharpLight
-        // and leaves the other fifteen null. Any value outside the sixteen named members falls to
+        // SharpLight builds SharpFontAwesomeIcon("light", "toggle-on", IconUnicode) in _SharpLight
+        // and leaves the other fifteen unbuilt. Any value outside the sixteen named members falls to
         // the discard arm and gets Solid.
         _default = defaultIconStyle switch
         {
@@ -81,46 +84,46 @@
     }
 
     /// <summary>
-    /// The first argument is the style string and the second the name shared by all sixteen
-    /// variants. The family is set by the constructed type.
+    /// Every read, from any instance or thread, returns the same shared object. The family is set
+    /// by the constructed type.
     /// </summary>
-    public ClassicFontAwesomeIcon Solid => _Solid ??= new ClassicFontAwesomeIcon("solid", "toggle-on", Unicode);
+    public ClassicFontAwesomeIcon Solid => _Solid.Value;
 
-    public ClassicFontAwesomeIcon Regular => _Regular ??= new ClassicFontAwesomeIcon("regular", "toggle-on", Unicode);
+    public ClassicFontAwesomeIcon Regular => _Regular.Value;
 
-    public ClassicFontAwesomeIcon Light => _Light ??= new ClassicFontAwesomeIcon("light", "toggle-on", Unicode);
+    public ClassicFontAwesomeIcon Light => _Light.Value;
 
-    public ClassicFontAwesomeIcon Thin => _Thin ??= new ClassicFontAwesomeIcon("thin", "toggle-on", Unicode);
+    public ClassicFontAwesomeIcon Thin => _Thin.Value;
 
-    public DuotoneFontAwesomeIcon DuotoneSolid => _DuotoneSolid ??= new DuotoneFontAwesomeIcon("solid", "toggle-on", Unicode);
+    public DuotoneFontAwesomeIcon DuotoneSolid => _DuotoneSolid.Value;
 
-    public DuotoneFontAwesomeIcon DuotoneRegular => _DuotoneRegular ??= new DuotoneFontAwesomeIcon("regular", "toggle-on", Unicode);
+    public DuotoneFontAwesomeIcon DuotoneRegular => _DuotoneRegular.Value;
 
-    public DuotoneFontAwesomeIcon DuotoneLight => _DuotoneLight ??= new DuotoneFontAwesomeIcon("light", "toggle-on", Unicode);
+    public DuotoneFontAwesomeIcon DuotoneLight => _DuotoneLight.Value;
 
-    public DuotoneFontAwesomeIcon DuotoneThin => _DuotoneThin ??= new DuotoneFontAwesomeIcon("thin", "toggle-on", Unicode);
+    public DuotoneFontAwesomeIcon DuotoneThin => _DuotoneThin.Value;
 
     /// <summary>
     /// Sharp variants pass the same three values as the classic ones; only the constructed type
     /// differs.
     /// </summary>
-    public SharpFontAwesomeIcon SharpSolid => _SharpSolid ??= new SharpFontAwesomeIcon("solid", "toggle-on", Unicode);
+    public SharpFontAwesomeIcon SharpSolid => _SharpSolid.Value;
 
-    public SharpFontAwesomeIcon SharpRegular => _SharpRegular ??= new SharpFontAwesomeIcon("regular", "toggle-on", Unicode);
+    public SharpFontAwesomeIcon SharpRegular => _SharpRegular.Value;
 
-    public SharpFontAwesomeIcon SharpLight => _SharpLight ??= new SharpFontAwesomeIcon("light", "toggle-on", Unicode);
+    public SharpFontAwesomeIcon SharpLight => _SharpLight.Value;
 
-    public SharpFontAwesomeIcon SharpThin => _SharpThin ??= new SharpFontAwesomeIcon("thin", "toggle-on", Unicode);
+    public SharpFontAwesomeIcon SharpThin => _SharpThin.Value;
 
-    public SharpDuotoneFontAwesomeIcon SharpDuotoneSolid => _SharpDuotoneSolid ??= new SharpDuotoneFontAwesomeIcon("solid", "toggle-on", Unicode);
+    public SharpDuotoneFontAwesomeIcon SharpDuotoneSolid => _SharpDuotoneSolid.Value;
 
-    public SharpDuotoneFontAwesomeIcon SharpDuotoneRegular => _SharpDuotoneRegular ??= new SharpDuotoneFontAwesomeIcon("regular", "toggle-on", Unicode);
+    public SharpDuotoneFontAwesomeIcon SharpDuotoneRegular => _SharpDuotoneRegular.Value;
 
-    public SharpDuotoneFontAwesomeIcon SharpDuotoneLight => _SharpDuotoneLight ??= new SharpDuotoneFontAwesomeIcon("light", "toggle-on", Unicode);
+    public SharpDuotoneFontAwesomeIcon SharpDuotoneLight => _SharpDuotoneLight.Value;
 
     /// <summary>
     /// This is the last of the sixteen lazy accessors. Adding a variant needs a static field, a
     /// property and a switch arm together.
     /// </summary>
-    public SharpDuotoneFontAwesomeIcon SharpDuotoneThin => _SharpDuotoneThin ??= new SharpDuotoneFontAwesomeIcon("thin", "toggle-on", Unicode);
+    public SharpDuotoneFontAwesomeIcon SharpDuotoneThin => _SharpDuotoneThin.Value;
 }
